Background.SetDesiredColor spells out the same channel work over and over. Each of its three steps has a branch per color, and every branch sets limits, timers and positions by hand. The code for the first and last step is the same text twice, and the world-to-sprite position calculation is repeated in TriggerBlack. One missed or mistyped channel name would go unnoticed. Rewrite this part so that starting a channel's transition, picking the channels a color affects and computing the position are each stated once. Callers and the resulting colors, positions and step sequence must see no difference.

SetDesiredColor is a small three-step sequence buried under a lot of repetition. In step 0 the two channels other than the chosen color get a limit of 1, in step 1 the chosen channel gets a limit of 0, and in step 2 the two other channels get a limit of 1 again. Saying that takes three sentences, but the present code needs nine branches, because every step tests for red, blue and green and writes every assignment out.

The unit that keeps recurring is three assignments for one channel: a limit on the shader, the channel's timer back to 0, and a position on the shader. Those three belong together. A channel that gets a new limit but no timer reset, or a reset but no new position, would probably animate from the wrong place or not at all. Nothing in the present form expresses that they belong together. In the two-channel branches they are even interleaved, with both limits first, then both timers, then both positions, so a reader has to pair them up by eye.

The second kind of repetition is step 2 against step 0. Their branches set the same fields to the same values for all three colors. The only real difference is that step 0 ends with m_stateIndex++ and step 2 does not. Someone adjusting the behaviour of one would have to remember the other, and the difference that matters is easy to miss among so many lines that do not differ.

The third is the position. TriggerBlack and SetDesiredColor both call GlobalToLocal2D and divide by the sprite's width and height. Only TriggerBlack carries the comment that explains the result. It is a short calculation, but it defines what a position means to the shader, so I want one definition with the explanation attached to it.

My plan is to start from the smallest unit. StartRed, StartBlue and StartGreen each take a limit and a position and do the three assignments for their channel. The channel names then appear together in a very short method, where a mismatch such as a blue timer beside a green position is obvious. On top of those, StartOtherChannels decides which two channels a chosen color leaves over, and NormalizeToSprite does the coordinate work.

I write StartOtherChannels as one test per channel, not one branch per color. Red starts when the color is blue or green, blue when it is red or green, and green when it is red or blue. That gives each channel a single line of reasoning and exactly three calls. A color that is none of the three satisfies no test, so it starts nothing, which matches the present if and else-if chain having no final else. A negative test such as color != Color.Red would be shorter but wrong, because an unknown color would then start all three channels.

I pass the limit in from the switch and do not bury it in the helper. The steps then read as what they are: others to 1, chosen to 0, others to 1. Step 1 keeps its own color branches, since each one shrinks to a single call and it is the only place that picks the chosen channel. A further helper for it would only move those branches elsewhere.

I considered merging step 2 into step 0 with a shared case label and a condition on the increment. It would save a call, but it would hide the fact that the sequence stops advancing at step 2. With the body reduced to one line, having the two cases side by side costs almost nothing and shows the difference plainly. I also considered a small channel object, or an array of channels indexed by color. The limits and positions are separate named properties on the shader, so that would need delegates or changes to the shader's interface, and the timers are probably read by name elsewhere in the class. That is more machinery than three channels deserve.

Black stays as it is apart from its position. TriggerBlack is the only one of these two methods that starts that channel, its three assignments already sit together, and it has no color to choose. A StartBlack with a single caller would add a name and remove no duplication.

Take a red beacon whose local position is (400, 150) on an 800x600 sprite. On the first call the present code computes (0.5, 0.25), sets BlueLimit and GreenLimit to 1, sets m_blueTimer and m_greenTimer to 0, and writes (0.5, 0.25) to BluePosition and GreenPosition. With the helpers, NormalizeToSprite returns the same (0.5, 0.25), the blue and green tests hold and the red one does not, and the same six values are written. m_stateIndex goes from 0 to 1 in both. A second red call sets RedLimit to 0, m_redTimer to 0 and RedPosition to the new point, before and after alike.

Now take Color.Yellow as the first call. Today none of the three comparisons matches, so no limit, timer or position changes, yet the step still advances to 1. With the new tests none of the three conditions holds either, and the increment stays outside the helper, so the step advances just the same. The existing comment above m_stateIndex++ in step 0 says exactly this and stays true.

The one thing that does shift is the order of assignments within a call. Today both limits are written before either position; afterwards one channel is finished before the next begins, and for red the green channel comes after blue as a whole. This matters only if a shader setter for one channel reads another channel's value, which is unlikely for plain per-channel parameters. It is still worth a quick look at ColorExtractorShader before relying on it.

For callers nothing changes. LevelScene and TutorialScene pass a beacon color, a value of 1 and a translation to SetDesiredColor, and a translation to TriggerBlack, and both signatures stay as they are and stay virtual. The value parameter is ignored today and remains ignored. It is tempting to use it as the limit, but step 1 needs 0 while the callers pass 1, so honouring it would be a change of behaviour and does not belong in a rewrite that promises none.

A test should pin the table that the branches encode. For each of red, blue and green it would make three calls with distinct positions and check, after each one, which limits and positions on the shader moved and which did not. A fourth call should act like the third. One case with a color outside the three should show no shader change on the first call but a step 1 effect on the following one. Since the shader is created by the class itself and probably needs a graphics device, such a test may have to run inside the game host; otherwise the same table can be walked by hand in a level with beacons of all three colors.

@@ -168,10 +168,7 @@
         /// </summary>
         public virtual void TriggerBlack(Vector3 pos)
         {
-            Vector3 relPos = this.GlobalToLocal2D(pos);
-            // Local coordinates are divided by the sprite size, so on an 800x600 sprite a local
-            // point (400, 150) becomes (0.5, 0.25).
-            Vector2 normalizedRelPos = new Vector2(relPos.X / this.Sprite.Width, relPos.Y / this.Sprite.Height);
+            Vector2 normalizedRelPos = NormalizeToSprite(pos);
             m_shader.BlackLimit = 1;
             m_blackTimer = 0;
             m_shader.BlackPosition = normalizedRelPos;
@@ -185,38 +182,11 @@
         /// </summary>
         public virtual void SetDesiredColor(Color color, float value, Vector3 pos)
         {
-            Vector3 relPos = this.GlobalToLocal2D(pos);
-            Vector2 normalizedRelPos = new Vector2(relPos.X / this.Sprite.Width, relPos.Y / this.Sprite.Height);
+            Vector2 normalizedRelPos = NormalizeToSprite(pos);
             switch (m_stateIndex)
             {
                 case 0:
-                    if (color == Color.Red)
-                    {
-                        m_shader.BlueLimit = 1;
-                        m_shader.GreenLimit = 1;
-                        m_blueTimer = 0;
-                        m_greenTimer = 0;
-                        m_shader.BluePosition = normalizedRelPos;
-                        m_shader.GreenPosition = normalizedRelPos;
-                    }
-                    else if (color == Color.Blue)
-                    {                        
-                        m_shader.RedLimit = 1;
-                        m_shader.GreenLimit = 1;
-                        m_redTimer = 0;
-                        m_greenTimer = 0;
-                        m_shader.RedPosition = normalizedRelPos;
-                        m_shader.GreenPosition = normalizedRelPos;
-                    }
-                    else if (color == Color.Green)
-                    {
-                        m_shader.BlueLimit = 1;
-                        m_shader.RedLimit = 1;
-                        m_redTimer = 0;
-                        m_blueTimer = 0;
-                        m_shader.BluePosition = normalizedRelPos;
-                        m_shader.RedPosition = normalizedRelPos;
-                    }
+                    StartOtherChannels(color, 1, normalizedRelPos);
                     // The step advances even when color is not exactly Red, Blue or Green, and in
                     // that case the call changes nothing on the shader.
                     m_stateIndex++;
@@ -224,57 +194,78 @@
                 case 1:
                     if (color == Color.Red)
                     {
-                        m_shader.RedLimit = 0;
-                        
-                        m_redTimer = 0;
-                        m_shader.RedPosition = normalizedRelPos;
+                        StartRed(0, normalizedRelPos);
                     }
                     else if (color == Color.Blue)
                     {
-                        m_shader.BlueLimit = 0;
-                        m_blueTimer = 0;
-                        m_shader.BluePosition = normalizedRelPos;
+                        StartBlue(0, normalizedRelPos);
                     }
                     else if (color == Color.Green)
                     {
-                        m_shader.GreenLimit = 0;
-                        m_greenTimer = 0;
-                        m_shader.GreenPosition = normalizedRelPos;
+                        StartGreen(0, normalizedRelPos);
                     }
 
                     m_stateIndex++;
                     break;
                 case 2:
-                    if (color == Color.Red)
-                    {
-                        m_shader.BlueLimit = 1;
-                        m_shader.GreenLimit = 1;
-                        m_blueTimer = 0;
-                        m_greenTimer = 0;
-                        m_shader.BluePosition = normalizedRelPos;
-                        m_shader.GreenPosition = normalizedRelPos;
-                    }
-                    else if (color == Color.Blue)
-                    {
-                        m_shader.RedLimit = 1;
-                        m_shader.GreenLimit = 1;
-                        m_redTimer = 0;
-                        m_greenTimer = 0;
-                        m_shader.RedPosition = normalizedRelPos;
-                        m_shader.GreenPosition = normalizedRelPos;
-                    }
-                    else if (color == Color.Green)
-                    {
-                        m_shader.BlueLimit = 1;
-                        m_shader.RedLimit = 1;
-                        
-                        m_redTimer = 0;
-                        m_blueTimer = 0;
-                        m_shader.BluePosition = normalizedRelPos;
-                        m_shader.RedPosition = normalizedRelPos;
-                    }
+                    StartOtherChannels(color, 1, normalizedRelPos);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Turns a world position into a position across the sprite. Local coordinates are divided
+        /// by the sprite size, so on an 800x600 sprite a local point (400, 150) becomes (0.5, 0.25).
+        /// </summary>
+        private Vector2 NormalizeToSprite(Vector3 pos)
+        {
+            Vector3 relPos = this.GlobalToLocal2D(pos);
+            return new Vector2(relPos.X / this.Sprite.Width, relPos.Y / this.Sprite.Height);
+        }
+
+        /// <summary>
+        /// Starts a transition on the two channels other than the chosen color. A color that is not
+        /// exactly Red, Blue or Green starts nothing.
+        /// </summary>
+        private void StartOtherChannels(Color color, float limit, Vector2 beacon)
+        {
+            if (color == Color.Blue || color == Color.Green)
+            {
+                StartRed(limit, beacon);
+            }
+            if (color == Color.Red || color == Color.Green)
+            {
+                StartBlue(limit, beacon);
+            }
+            if (color == Color.Red || color == Color.Blue)
+            {
+                StartGreen(limit, beacon);
+            }
+        }
+
+        /// <summary>
+        /// StartRed, StartBlue and StartGreen each begin one channel's transition: a new limit, the
+        /// timer back at 0 and the beacon at the given position across the sprite.
+        /// </summary>
+        private void StartRed(float limit, Vector2 beacon)
+        {
+            m_shader.RedLimit = limit;
+            m_redTimer = 0;
+            m_shader.RedPosition = beacon;
+        }
+
+        private void StartBlue(float limit, Vector2 beacon)
+        {
+            m_shader.BlueLimit = limit;
+            m_blueTimer = 0;
+            m_shader.BluePosition = beacon;
+        }
+
+        private void StartGreen(float limit, Vector2 beacon)
+        {
+            m_shader.GreenLimit = limit;
+            m_greenTimer = 0;
+            m_shader.GreenPosition = beacon;
         }
 
         private string m_content = string.Empty;
